HogpdReportInfo does not reliably read back what it writes. Encode lays a record out relative to its own first byte and pads the end, but the byte constructor aligns against the whole buffer and stops before the trailing padding. A record that starts on an odd offset therefore yields a wrong Length and Idx, and anything read after a padded record starts inside the padding. Reading should follow the written layout from any start, and should leave the offset after the padding, without passing the end of the buffer. The bytes produced by Encode and the value of Alignment must stay the same.

The class has two halves that are supposed to mirror each other. Encode fills a fresh DataBlock, so every alignment test it makes on encodedData.Count is measured from the first byte of the record. The byte constructor receives a buffer and an offset, and rounds that offset as it stands, which means it measures from the start of the buffer. The two agree only when the record happens to begin on a suitably aligned position.

The existing comment in the constructor half admits this: nothing is skipped before Length when the record starts on an even offset. On an odd offset, HidIdx and Type end on an odd position and the rounding steps over one byte that Encode wrote for Length. Everything after that is shifted by one.

A concrete case: a record with HidIdx 1, Type 2, Length 5 and Idx 7 begins with the bytes 01 02 05 00 07. Placed at offset 3, HidIdx is read from 3 and Type from 4, leaving the offset at 5. Today that rounds to 6, so Length is taken from the bytes 00 07 and comes out as 1792, and Idx is taken from whatever follows the 7. Measured from the start, the position after Type is 2, already a multiple of 2, so the offset stays at 5, Length is 5 and Idx is 7.

The second mismatch is at the end. Encode pads the whole record to a multiple of Alignment, while the constructor returns as soon as Value has been read. Suppose Alignment is 2, the record starts at 0 and Value ends at offset 9. Encode adds a zero and the record takes 10 bytes, but the constructor leaves the offset at 9. A second record read from there takes the padding zero as its HidIdx. With the padding consumed, the offset is 10 and the next record starts where it was written.

I want the fix in the constructor and not in Encode. Encode defines bytes that leave the program, and HogpdReportUpdReq pads to Alignment before it adds Report.Encode(), so it already relies on the record being self-contained. Dropping the trailing padding or changing where it goes would alter the wire layout to suit the reader, which is the wrong way round.

Another option is to leave the constructor alone and demand that everyone round the offset before and after. HogpdReportCfm and HogpdReportReqInd do round to HogpdReportInfo.Alignment before constructing the record. That covers the front in those two places, but it leaves the record's own padding as something each reader has to remember, and rounding against the buffer afterwards is still wrong for a record that started off alignment. The record knows where it began, so it is the right owner of both rules.

So the constructor remembers its starting offset, and a small helper, AlignFrom, rounds the distance from that start and adds the start back. For callers that already round, the field positions do not move as long as ByteArray.Alignment is a normal power of two, which it probably is: the start is then a multiple of every alignment used inside the record, and relative and absolute rounding give the same answer. What those callers do notice is the returned offset, which can now be further along by the trailing padding.

That trailing step needs a limit. A sender may end its data right after the value bytes, and today such a buffer is accepted. In the example above, with a buffer of exactly 9 bytes, the offset should stay at 9 and not point past the end. A loop that advances while the record is not a whole multiple of Alignment and the offset is still below data.Length gives that, and it can never move the offset backwards. I do not check that the skipped bytes are zero, since the present reader does not inspect its inner padding either.

While the layout rules are being brought together, Encode deserves the same treatment. Three of its loops test Count % 1, which is always 0, so they never add anything and only hide the padding that matters. A Pad helper expresses the three real points: before Length, before Value and at the end. The Alignment getter has the same noise: its nested Math.Max calls reduce to the larger of 2 and ByteArray.Alignment. Naming the 2 as LengthAlignment lets the getter, the reader and the writer share one figure, and the results are identical.

One thing still has to be checked: whether the ByteArray constructor does any rounding of its own against the buffer. If it does, an unaligned record could still go wrong inside Value, although HidIdx, Type, Length and Idx would be right. This does not affect records that start on an aligned offset, and any repair for it would belong in ByteArray.

Tests should pin the round trip. Encoding a record, copying it behind prefixes of 0, 1 and 3 bytes and reading it back should give the same HidIdx, Type, Length and Idx each time. Two encoded records placed back to back, the first with a value that forces trailing padding, should both read correctly from one running offset, ending at the buffer length. A record cut off just before its trailing padding should still read, with the offset equal to data.Length. Finally, the encoded bytes of a fixed record should be compared with a literal array, so that the tidier Encode is held to the present layout.

@@ -1,8 +1,8 @@
 /*
  * Holds one HID report record and converts it to and from its padded byte layout. The byte
- * constructor reads the fields in the same order and with the same alignment that Encode writes
- * them. HogpdReportCfm, HogpdReportReqInd and HogpdReportUpdReq each round to Alignment before
- * this record.
+ * constructor mirrors Encode: both align every field relative to the first byte of the record, and
+ * both treat the padding after Value as part of the record. HogpdReportCfm, HogpdReportReqInd and
+ * HogpdReportUpdReq each round to Alignment before this record.
  */
 using System;
 
@@ -10,13 +10,14 @@
 {
 	public class HogpdReportInfo : IEncodable
 	{
+		// Alignment of the ushort Length, the widest field besides Value.
+		private const int LengthAlignment = 2;
+		
 		public static int Alignment
 		{
 			get
 			{
-				// Reduces to the larger of 2 and ByteArray.Alignment, so it is at least 2; the 2
-				// comes from the ushort Length.
-				return Math.Max(1, Math.Max(1, Math.Max(2, Math.Max(1, ByteArray.Alignment))));
+				return Math.Max(LengthAlignment, ByteArray.Alignment);
 			}
 		}
 		
@@ -45,6 +46,19 @@
 		/// </summary>
 		public ByteArray Value { get; private set; }
 		
+		// Rounds offset up so that its distance from start is a multiple of alignment.
+		private static int AlignFrom(int start, int offset, int alignment)
+		{
+			return start + ((offset - start + alignment - 1) / alignment) * alignment;
+		}
+		
+		// Adds zero bytes until the block length is a multiple of alignment.
+		private static void Pad(DataBlock block, int alignment)
+		{
+			while ((block.Count % alignment) != 0)
+				block.Add((byte)0);
+		}
+		
 		public HogpdReportInfo(byte hidIdx, byte type, ushort length, byte idx, ByteArray value)
 		{
 			HidIdx = hidIdx;
@@ -54,43 +68,42 @@
 			Value = value;
 		}
 		
+		/// <summary>
+		/// Reads a record that starts at offset, which need not be aligned, and moves offset past
+		/// the record and its trailing padding, but never past the end of data
+		/// </summary>
 		public HogpdReportInfo(byte[] data, ref int offset)
 		{
+			// Encode aligns within the record, so the distance from here counts, not the offset.
+			int start = offset;
+			
 			HidIdx = Utility.ReadUInt8(data, offset++);
 			Type = Utility.ReadUInt8(data, offset++);
-			// Rounds up to an even offset for the 2-byte Length; when the record starts on an even
-			// offset, HidIdx and Type fill exactly 2 bytes and nothing is skipped.
-			offset = ((offset + 1) / 2) * 2;
+			offset = AlignFrom(start, offset, LengthAlignment);
 			Length = Utility.ReadUInt16LittleEndian(data, offset);
 			offset += 2;
 			Idx = Utility.ReadUInt8(data, offset++);
-			offset = ((offset + ByteArray.Alignment - 1) / ByteArray.Alignment) * ByteArray.Alignment;
+			offset = AlignFrom(start, offset, ByteArray.Alignment);
 			Value = new ByteArray(data, ref offset);
+			// Steps over the padding that Encode puts after Value; data may also end without it.
+			while (((offset - start) % Alignment) != 0 && offset < data.Length)
+				offset++;
 		}
 		
 		public DataBlock Encode()
 		{
 			DataBlock encodedData = new DataBlock();
 			
-			while ((encodedData.Count % 1) != 0)
-				encodedData.Add((byte)0);
 			encodedData.Add(HidIdx);
-			while ((encodedData.Count % 1) != 0)
-				encodedData.Add((byte)0);
 			encodedData.Add(Type);
-			while ((encodedData.Count % 2) != 0)
-				encodedData.Add((byte)0);
+			Pad(encodedData, LengthAlignment);
 			encodedData.Add(Length);
-			while ((encodedData.Count % 1) != 0)
-				encodedData.Add((byte)0);
 			encodedData.Add(Idx);
-			while ((encodedData.Count % ByteArray.Alignment) != 0)
-				encodedData.Add((byte)0);
+			Pad(encodedData, ByteArray.Alignment);
 			encodedData.Add(Value.Encode());
-			// Pads the whole record to a multiple of Alignment; the byte constructor does not step
-			// over these trailing bytes.
-			while ((encodedData.Count % Alignment) != 0)
-				encodedData.Add((byte)0);
+			// Pads the whole record to a multiple of Alignment; the byte constructor steps over
+			// these trailing bytes.
+			Pad(encodedData, Alignment);
 			
 			return encodedData;
 		}
